The project dashboard disagrees with itself about what a status means. The active tally counts only records marked exactly "Pending", so a project in approval, procurement or installation shows up nowhere except the total, although the page already gives those stages a progress percentage. Tallies and badges also miss a status that differs only in letter case or surrounding spaces, which progress tolerates. Every recognised status should count as active, completed or delayed, and be read the same way throughout. Workflow stages before completion should carry the in-progress badge colour. Unrecognised statuses should still count only in the total.

The page interprets a project status in three separate places, and each has its own vocabulary. CalculateCounts compares against "Pending", "Completed" and "Delayed". GetBadgeStyle knows "On Track", "In Progress", "Delayed", "At Risk" and "Completed". GetProgress knows "open", "approval", "procurement", "installation", "validation" and "completed". Only the completed status appears in all three, and even that one is not matched the same way everywhere.

The most visible consequence is the active tally. ActiveProjects is the number of records whose ProjectStatus equals "Pending", so a project that moves on to procurement or installation stops being active at the very moment work on it starts. It does not become completed or delayed either. It remains only in TotalProjects, and the three smaller figures quietly fail to account for it.

The second problem is matching. GetProgress trims and lowercases its input, while the tallies and the badge switch are exact. A record stored as "completed" therefore reports 100 percent progress, is absent from CompletedProjects and gets the Secondary badge. One page gives three answers about one record, and none of them looks like an error.

Take five records with the statuses "Pending", "Installation", "completed", "Delayed " with a trailing space, and "On Hold". Under the present comparisons the total is 5, active is 1, completed is 0 and delayed is 0. With a shared reading of statuses the total is still 5, active is 2, completed is 1 and delayed is 1. "On Hold" is not a status the page knows, so it stays in the total alone, as it does now.

The smallest repair is to widen the active comparison with a few more strings and add trimming to each check. I don't want that, because the vocabulary would still live in three places and the next new stage could again be added to one and forgotten in the others. The cause is that no single place says what a status means, so I give the page one table, KnownStatuses, where each row holds the tally, the badge and the progress for a status.

Defining active as everything that is neither completed nor delayed is tempting too, since it needs no list. But it would turn a typo, a null status or something like "Cancelled" into an active project. The code already leaves unfamiliar statuses out of every specific tally, and that is the safer reading for a dashboard. The table keeps it: whatever is missing from it resolves to UnknownStatus, which has no tally, the Secondary badge and a progress of 0.

The rows come from the strings the three places already use. "Pending" is active today and remains so. The five stages before completion join it, and so do "In Progress", "On Track" and "At Risk", which the badge switch already treats as live states. "Delayed" keeps its own tally and isn't also counted as active, because today a record never lands in two of the three specific figures and I want that to hold.

For badges, each status the switch names now keeps its style. The stages "Open" through "Validation" currently fall to Secondary, which makes a project under installation look the same as one with a nonsense status. They take Info, the style "In Progress" already has. "Pending" stays on Secondary: it falls there today, and a grey badge suits work that is waiting. So GetBadgeStyle("Installation") goes from Secondary to Info, and GetBadgeStyle("completed") goes from Secondary to Success.

Progress keeps its numbers: 10, 25, 40, 60, 80 and 100 for the six stages. The other known statuses give 0 now because they hit the default arm, and their rows say 0 explicitly. I won't invent a percentage for "On Track" or "Delayed", since neither says how far along the work is. GetProgress(" Installation ") gives 60 before and after.

One detail does shift in the comparison itself. ToLower follows the current culture, and under Turkish rules the capital I in "Installation" lowercases to a dotless letter, so the present switch misses it and returns 0. A dictionary built with StringComparer.OrdinalIgnoreCase doesn't depend on culture, so the same input gives 60 everywhere. I consider that part of reading a status consistently.

A null status needs care, because a dictionary lookup with a null key throws. Today null produces Secondary from one switch and 0 from the other, and in the tallies it simply matches nothing. DescribeStatus checks for null before trimming and looking up, so all three outcomes hold. An empty or blank status trims to an empty string, finds no row and ends up in the same place.

For the tallies I replace the four Count calls with one loop that switches on the tally of each record. A record is then classified once, and the structure itself shows that it can land in at most one specific figure. The running numbers sit in locals and are assigned to the fields at the end, so a second call would start from zero instead of adding to old values. The early return for a null DbProjects stays, and with it the counts of 0.

The method signatures and the field names don't move, because the page's markup probably binds to them. The page is also rendered in a test with no parameters, and that still works, since nothing new is injected or required. What remains to be checked is the project list page: if its active filter selects only "Pending", the dashboard figure can be larger than the list behind it, and that page would need the same definition.

Tests should pin the mixed set above with its 5, 2, 1 and 1, plus a null status that reaches only the total. It is also worth checking every row of the table for badge and progress, once as written and once in another case with spaces around it, so that a later change to one row can't silently alter the others. The comments that describe exact matching and the "Pending" rule stop being true, so they change along with the code.

@@ -3,9 +3,9 @@
  * initialization it loads project master records twice through the injected project service, once
  * with an empty query and once with the filter expression "true", then tallies status counts from
  * the first set only. Several handlers do client-side navigation to related project pages, one of
- * them passing a filter in the query string. Two helpers map status strings to Radzen badge styles
- * and to progress percentages, and a fixed in-memory list of ProjectItem records carries display
- * data with preset badges.
+ * them passing a filter in the query string. One table of known statuses decides the tally, the
+ * Radzen badge style and the progress percentage of a status string, and a fixed in-memory list of
+ * ProjectItem records carries display data with preset badges.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// unfiltered load returns null.
         /// </summary>
         private int TotalProjects;
+        /// <summary>
+        /// Counts every known status that is neither completed nor delayed, so the workflow stages
+        /// before completion are included along with "Pending".
+        /// </summary>
         private int ActiveProjects;
         private int CompletedProjects;
         private int DelayedProjects;
@@ -55,17 +59,38 @@
         private void CalculateCounts()
         {
             // With no data the early return leaves every count at its default of 0 rather than
-            // throwing inside Count().
+            // throwing inside the loop.
             if (DbProjects == null) return;
 
-            // Each Count() walks the sequence again, so the tallies take four passes. Matches are
-            // exact and case-sensitive, and a status outside the three compared values is counted
-            // only in TotalProjects.
-            TotalProjects = DbProjects.Count();
-            // ActiveProjects counts records whose status is exactly "Pending".
-            ActiveProjects = DbProjects.Count(p => p.ProjectStatus == "Pending"); 
-            CompletedProjects = DbProjects.Count(p => p.ProjectStatus == "Completed");
-            DelayedProjects = DbProjects.Count(p => p.ProjectStatus == "Delayed");
+            var total = 0;
+            var active = 0;
+            var completed = 0;
+            var delayed = 0;
+
+            // A single pass puts each record in at most one tally besides the total. A status that
+            // is null or missing from KnownStatuses is counted only in TotalProjects.
+            foreach (var project in DbProjects)
+            {
+                total++;
+
+                switch (DescribeStatus(project.ProjectStatus).Tally)
+                {
+                    case StatusTally.Active:
+                        active++;
+                        break;
+                    case StatusTally.Completed:
+                        completed++;
+                        break;
+                    case StatusTally.Delayed:
+                        delayed++;
+                        break;
+                }
+            }
+
+            TotalProjects = total;
+            ActiveProjects = active;
+            CompletedProjects = completed;
+            DelayedProjects = delayed;
         }
 
         private void NavigateToProjects(string type)
@@ -106,33 +131,16 @@
 
         private BadgeStyle GetBadgeStyle(string status)
         {
-            // The match is exact and case-sensitive, so "completed" falls to Secondary. "On Track"
-            // and "Completed" both map to Success.
-            return status switch
-            {
-                "On Track" => BadgeStyle.Success,
-                "In Progress" => BadgeStyle.Info,
-                "Delayed" => BadgeStyle.Warning,
-                "At Risk" => BadgeStyle.Danger,
-                "Completed" => BadgeStyle.Success,
-                _ => BadgeStyle.Secondary
-            };
+            // Case and surrounding spaces are ignored, so "completed" gives Success just as
+            // "Completed" does. A null or unknown status gives Secondary.
+            return DescribeStatus(status).Badge;
         }
 
         protected int GetProgress(string projectStatus)
         {
-            // The null-conditional makes a null status produce a null switch input, which lands on
-            // the default 0. Input is trimmed and lowercased first, so " Installation " gives 60.
-            return projectStatus?.Trim().ToLower() switch
-            {
-                "open" => 10,
-                "approval" => 25,
-                "procurement" => 40,
-                "installation" => 60,
-                "validation" => 80,
-                "completed" => 100,
-                _ => 0
-            };
+            // Only the workflow stages say how far a project is, so " Installation " gives 60 while
+            // "On Track", a null status and an unknown one all give 0.
+            return DescribeStatus(projectStatus).Progress;
         }
 
         /// <summary>
@@ -215,6 +223,54 @@
         };
 
         /// <summary>
+        /// The dashboard figure a status belongs to. None means the total only.
+        /// </summary>
+        private enum StatusTally
+        {
+            None,
+            Active,
+            Completed,
+            Delayed
+        }
+
+        /// <summary>
+        /// Everything the page derives from a status string.
+        /// </summary>
+        private sealed record StatusInfo(StatusTally Tally, BadgeStyle Badge, int Progress);
+
+        /// <summary>
+        /// The single place that says what a status means. Keys are compared without regard to case,
+        /// and a new status needs only a new row here.
+        /// </summary>
+        private static readonly Dictionary<string, StatusInfo> KnownStatuses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Workflow stages, in order, with the progress each one stands for.
+            ["Open"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 10),
+            ["Approval"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 25),
+            ["Procurement"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 40),
+            ["Installation"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 60),
+            ["Validation"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 80),
+            ["Completed"] = new StatusInfo(StatusTally.Completed, BadgeStyle.Success, 100),
+
+            // Conditions that say nothing about how far the project is.
+            ["Pending"] = new StatusInfo(StatusTally.Active, BadgeStyle.Secondary, 0),
+            ["In Progress"] = new StatusInfo(StatusTally.Active, BadgeStyle.Info, 0),
+            ["On Track"] = new StatusInfo(StatusTally.Active, BadgeStyle.Success, 0),
+            ["At Risk"] = new StatusInfo(StatusTally.Active, BadgeStyle.Danger, 0),
+            ["Delayed"] = new StatusInfo(StatusTally.Delayed, BadgeStyle.Warning, 0)
+        };
+
+        private static readonly StatusInfo UnknownStatus = new(StatusTally.None, BadgeStyle.Secondary, 0);
+
+        private static StatusInfo DescribeStatus(string status)
+        {
+            // The null check comes first because a dictionary lookup throws on a null key.
+            return status != null && KnownStatuses.TryGetValue(status.Trim(), out var info)
+                ? info
+                : UnknownStatus;
+        }
+
+        /// <summary>
         /// The string properties start as empty strings, so they are never null unless something
         /// sets them to null.
         /// </summary>
